CreateDirectoryAndCopyTO_INIToDestination can deliver tool data that is not there. Before the first successful upload it copies the still empty temporary file over whatever exists at the destination, and it can also copy while an upload is writing that file or after one has failed. It should copy only a completely uploaded to_ini. Otherwise it should return false, leave the destination alone and create no directory; a copy requested during an upload should wait for it. Subscribers of TO_INIUpdatedEvent must also be able to copy from any thread without hanging, so they should be notified once the upload has released its locks.

The temporary file has two users. The upload writes it through UploadTO_INI, and CreateDirectoryAndCopyTO_INIToDestination reads it through _file.Copy. Only the writer is under a lock today. The copy ends in a plain call with the temporary path, the destination and true, with no check of what the file contains and nothing that keeps a concurrent upload away. The comment above that call even admits it: if no upload has happened yet, whatever the file currently holds is copied.

What it holds at first is known. The wrapper class builds this service with a file helper around System.IO.Path.GetTempFileName(), and that library call creates a zero-byte file. So the source exists from the beginning and the copy has no reason to fail. Because the third argument is true, an existing file at the destination is replaced. The caller loses a good to_ini and is most likely told that everything went well.

Take the destination C:\a\b\to.ini, already holding valid tool data, and a call made before any upload. Under the present lines CreateDirectory is called for the parent directory, the empty file is copied over to.ini, and the method returns the result of Copy, presumably true. Under the new lines the method sees that no completed upload stands behind the temporary file, traces an error, returns false, and neither CreateDirectory nor Copy is called. The old to.ini stays as it is.

The second gap is timing. An upload on one thread and a copy on another can overlap, because _btssAccessLock is taken by the upload and not by the copy. The result then depends on how the file is opened: the copy may fail, or it may pick up the first part of the data. A truncated to_ini is arguably worse than an empty one, since it can look plausible.

The third gap is a failed upload. When UploadTO_INI returns false, the present code traces and returns, and nobody remembers that the attempt took place. I do not know from here whether a failed attempt leaves the file untouched or half written; that depends on the service behind the interface. A later copy treats both cases as good data.

One piece of state covers the empty and the failed case: a flag that is true only while the file holds the complete result of the last upload. I clear it right before UploadTO_INI is called and set it only after that call has returned true. Clearing first matters, because then a false result and an exception both leave the flag down without extra handling. Checking the file size instead would catch the empty file but not a partial one, and raising the flag once and never lowering it would miss a later failure.

That choice has a visible cost. Suppose one upload succeeds, the next returns false, and then a caller asks for a copy. Today it gets the file in whatever state it is and probably true; afterwards it gets false until another upload succeeds. If the failure never touched the file, the older data would still have been usable. I accept that, because the service cannot tell the two situations apart, and a refused copy is easier to deal with than a damaged one. Changes dropped earlier, for example because the machine is not running, do not reach the point where the flag is cleared, so the last good upload remains copyable there.

For the overlap I need a lock that both sides take. Reusing _btssAccessLock would work, but it is static, and the header says register, unregister and upload all run under it. A plain file copy would then wait for service calls made by entirely different instances. The file helper belongs to the instance, so I prefer a separate instance lock that guards just the temporary file and the flag.

Two locks need a fixed order. The upload takes the static lock first and the file lock inside it, around the upload call and the flag only. The copy takes the file lock alone and calls nothing that would need the static one, only the directory helper, the file helper and the tracer. There is therefore no opposite order to deadlock on, and I write the rule next to the new field so that it survives later changes.

The notification has to move as well. TO_INIUpdatedEvent is raised inside the static lock today, so every handler runs while register, unregister and upload calls from other threads are blocked. A handler that waits for another thread which in turn needs that lock never returns. Had I reused the static lock for the copy and left the event where it is, a handler handing the copy to a worker and waiting for it would hang in exactly that way. So the upload becomes a method that reports success, and the event is raised by its caller after both locks are released.

Raising the event outside the lock loosens one guarantee: between a finished upload and its handler, another thread may begin the next upload. A handler that copies at that moment either waits and receives the newer complete file, or gets false if that newer upload failed. In neither case does it see a mixture. The sender, the empty arguments and the rule of one event per successful upload stay the same, and an exception from a handler still travels up through OnToolDataChanged.

In the copy, the check of the flag, the directory creation and the copy itself all sit inside the file lock. Checking before taking the lock would reopen the gap, because an upload could start between the check and the copy. Checking before CreateDirectory means a refused call leaves no empty directory behind. The method can now block for as long as an upload takes, which a caller on a user interface thread might notice, but waiting is the only way to give it whole data. A null _tempToIniFileHelper also stops being a problem there, since no upload can succeed without it and the flag is then never set.

Tests should pin down the refusals first. With mocks and a started service, a copy before any upload returns false and calls neither CreateDirectory nor Copy. After UploadTO_INI returns true, the same call reaches Copy with the temporary path, the destination and true, and returns its result. After a successful upload followed by one that returns false, the copy is refused again, and a third successful upload makes it work once more. An UploadTO_INI mock that throws should leave the copy refused as well.

Two threaded cases are worth having. In one, the UploadTO_INI mock blocks on a signal while a second thread asks for a copy, and Copy must not be called before the signal is given. In the other, a handler of TO_INIUpdatedEvent starts a task that copies, or that sends a registration event to the service, and waits for it with a timeout. The registration variant cannot finish under the present lines, because the raising thread still owns the static lock, and should finish under the new ones.

@@ -4,9 +4,11 @@
  * unregisters, and new values trigger an upload of the tool data into a temporary file followed by
  * TO_INIUpdatedEvent. StartService and StopService add and remove OnVCEvent on the event service
  * and then set or clear the running flag. Register, unregister and upload all run under one static
- * lock, and a registration flag keeps either call from being sent twice in a row.
+ * lock, and a registration flag keeps either call from being sent twice in a row. The event is
+ * raised only after that lock has been released.
  * CreateDirectoryAndCopyTO_INIToDestination copies the temporary file to a path chosen by the
- * caller.
+ * caller, but only if the last upload into that file was completed successfully. A second lock,
+ * one per instance, keeps an upload and a copy from using the temporary file at the same time.
  */
 using System;
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
@@ -33,6 +35,12 @@
         /// again.
         /// </summary>
         private bool _isToolDataChangedRegistered;
+        /// <summary>
+        /// True only while the temporary file holds the complete result of the last upload. It is
+        /// false before the first upload, during an upload and after a failed one. Read and
+        /// written only under _toIniFileLock.
+        /// </summary>
+        private bool _isToIniUploaded;
 
         private readonly IMWServiceProvider _serviceProvider;
         private readonly IMWBTSSService _btssService;
@@ -51,6 +59,14 @@
         /// instances in the process also exclude one another.
         /// </summary>
         private static readonly object _btssAccessLock = new object();
+
+        /// <summary>
+        /// Guards the content of the temporary file together with _isToIniUploaded. It belongs to
+        /// the instance, like the file helper it protects, so a copy never waits for the BTSS calls
+        /// of another instance. An upload takes it while holding _btssAccessLock; the two must
+        /// never be taken in the opposite order.
+        /// </summary>
+        private readonly object _toIniFileLock = new object();
 
         #endregion
 
@@ -226,16 +242,33 @@
         }
 
         /// <summary>
+        ///     Upload the tool data and notify the subscribers if that succeeded.
+        /// </summary>
+        private void OnToolDataChanged()
+        {
+            if (!UploadToolData())
+            {
+                return;
+            }
+
+            // The upload has released its locks at this point. A handler may therefore copy the
+            // file, or wait for another thread that copies, registers or unregisters, without
+            // blocking itself.
+            TO_INIUpdatedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         ///     Upload the tool data and place it inside a temp folder.
         /// </summary>
-        private void OnToolDataChanged()
+        /// <returns>True if the temporary file holds the newly uploaded tool data</returns>
+        private bool UploadToolData()
         {
             lock (_btssAccessLock)
             {
                 if (_btssService == null || _serviceProvider?.SessionStateController == null)
                 {
                     VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Cannot access service!");
-                    return;
+                    return false;
                 }
 
                 // An upload happens only while the machine state is Running. In any other state
@@ -244,13 +277,13 @@
                 if (_serviceProvider.SessionStateController.MachineState != MWMachineStateEnum.Running)
                 {
                     VMxBTracer.Trace(SLBTraceLevelProvider.Wrn(), "Cannot upload new toolData, machine is not in running!");
-                    return;
+                    return false;
                 }
 
                 if (_tempToIniFileHelper == null)
                 {
                     VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Cannot access to_ini file!");
-                    return;
+                    return false;
                 }
 
                 // The file is created by Path.GetTempFileName in the facade. If it has since been
@@ -258,21 +291,29 @@
                 if (!_tempToIniFileHelper.Exists())
                 {
                     VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Cannot access file!");
-                    return;
-                }
-
-                // The temporary path is the command parameter. This fails, for example, when the
-                // BTSS service is stopped.
-                if (!_btssService.UploadTO_INI(_tempToIniFileHelper.Path))
-                {
-                    VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Could not retrieve to_ini!");
-                    return;
+                    return false;
+                }
+
+                lock (_toIniFileLock)
+                {
+                    // Cleared before the call, because a failed upload may leave the file partly
+                    // written. It then stays cleared until a later upload succeeds, also if the
+                    // call throws.
+                    _isToIniUploaded = false;
+
+                    // The temporary path is the command parameter. This fails, for example, when
+                    // the BTSS service is stopped.
+                    if (!_btssService.UploadTO_INI(_tempToIniFileHelper.Path))
+                    {
+                        VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Could not retrieve to_ini!");
+                        return false;
+                    }
+
+                    _isToIniUploaded = true;
                 }
 
                 VMxBTracer.Text(SLBTraceLevelProvider.Inf(), "Uploaded to_ini to temp dir: {0}", _tempToIniFileHelper.Path);
-                // The event is raised while the static lock is still held. Register, unregister or
-                // upload calls from other threads therefore wait until every handler has returned.
-                TO_INIUpdatedEvent?.Invoke(this, EventArgs.Empty);
+                return true;
             }
         }
 
@@ -300,16 +341,29 @@
                 return false;
             }
 
-            if (!_directory.CreateDirectory(dirName.Value))
-            {
-                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Could not create directory {0}", destination);
-                return false;
-            }
-
-            // The third argument is passed as true, so an existing file at the destination is
-            // replaced. If no upload has happened yet, whatever the temporary file currently holds
-            // is copied.
-            return _file.Copy(_tempToIniFileHelper.Path, destination, true);
+            // An upload that is writing the temporary file is waited for, and no new one can start
+            // writing until the copy is done.
+            lock (_toIniFileLock)
+            {
+                // Without a completed upload the temporary file is empty or of unknown content.
+                // This is checked before anything is created, so a refused call leaves the
+                // destination and its directory as they are.
+                if (!_isToIniUploaded)
+                {
+                    VMxBTracer.Text(SLBTraceLevelProvider.Err(), "No uploaded to_ini available, not copying to {0}", destination);
+                    return false;
+                }
+
+                if (!_directory.CreateDirectory(dirName.Value))
+                {
+                    VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Could not create directory {0}", destination);
+                    return false;
+                }
+
+                // The third argument is passed as true, so an existing file at the destination is
+                // replaced.
+                return _file.Copy(_tempToIniFileHelper.Path, destination, true);
+            }
         }
 
     }
